The roulette tests only follow a user who goes home with nothing and is given chips back. Nothing checks the ordinary case: a user who leaves the roulette table still holding chips should reach the floor without the chip recovery being asked for, and with exactly the chips held at the table. If the table began asking for it on every Home, no roulette check would notice. Cover leaving before any bet and leaving after one round played. Also, a roulette round whose bets never close should fail at that point, since today that wait's outcome is ignored.

The class promises that chips come back to a user who loses them all, "only while none are held". The held side of that promise is touched in one spot, the slot's Home, where the slot's own count says none and the server is asked and refuses. That is the odd case. The plain one, leaving roulette with chips still in hand, has no check behind it.

This matters because the slot check expects the recovery request to be sent: it asserts that `POST /ajax/userrecovery/addchip` is among the requests. A Home at roulette that always sent the same request would look just like correct behaviour to the roulette helper, which plays only until it has an answer about losing everything and then returns `me.Chip == 0`. The missing assertion is that the request is absent when the table knows chips are left.

I want two moments for it: leaving before any bet, and leaving after one round of a single chip of 100. The first is the simplest user there is. The second matters because the table's count has moved by then, so the floor must agree with the new amount and not with the one the user came with. A theory over the number of rounds, 0 and 1, says this without two nearly equal methods.

Take a user who comes with 900 chips. Under the present helper, three taps a round lose 300 each time, so the count goes 900, 600, 300, 0; the fourth pass of the loop sees zero and breaks, and the helper returns true. No path stops at 600 and goes home. With the new case at one round, a single tap that loses leaves 800; Home must then reach the floor with no recovery request, and `ServerDataManager.I.user.chip` must read 800. At zero rounds the same user must arrive with 900.

The wheel is random, so I have to be sure that either outcome passes. The existing comment says a round won leaves more than the user came with, so a win also leaves chips held and also changes the count. I can therefore assert that `left` differs from `came` exactly when a round was played, and that `left` is above zero, without caring where the ball stops. Unlike the losing helper, the new case needs no second attempt with another user.

The positive `left` check is a guard on the premise. If a new user ever came with only 100 chips, one lost round would empty the hand and the recovery would be right to appear. The case would then stop at that assertion and not at a puzzling one about requests. I expect a new user to have more than that, since the present loop allows up to six rounds of 300, but that is an inference and the assertion covers it.

To reach the table I need what the losing helper does first: entering the casino, opening roulette and picking the chip of 100. Those steps are bound to a method that then plays until the chips are gone. The other way would be to give that method a round limit and have it stop early, but its result is a yes or no about losing everything, and the new case needs the table itself and the amounts before and after. So the entrance becomes `IntoRoulette`, which returns the controller, and the losing helper starts from it.

The round splits in the same way. Waiting until the state is `Bet` with at least 12 on the gauge becomes `WaitForBets`, and tapping `n_17` and waiting for the bets to close becomes `BetOn17` with the number of taps. The losing helper still asks for three taps and keeps its six rounds and its two reasons to break, so it plays as before. The new case asks for one tap and then waits for the next round to open, which is when the losing helper also reads the chip count.

There is one weakness in the present round that I should not copy. The wait for the state to leave `Bet` calls `RunUntil` and drops its result. If the bets never closed, the next wait could be satisfied by the same round still standing open, and the count would be read before the wheel had decided anything. For the new case that would be a false reading of what is left, so the wait is asserted. This can turn a quiet stall into a failure in the losing helper too, which is what I want.

Going home is shared with the slot check: note the number of requests, tap Home, run until the floor's controller is ready, settle, and look at what was sent since. I put this in `HomeToFloor`, which returns those requests as a list. The slot check then expects the recovery request in that list and the roulette case expects it to be missing. The slot's own checks on the pop-up and on `held` stay where they are, because they belong to the refusal.

If a regression did bring up the recovery screen at roulette, the new case would probably fail in the wait for the floor, since nothing there taps through a talk. If the request were sent and refused, the floor would be reached and the request assertion would catch it. Both wrong behaviours end in a failure, so I do not need a separate check on the name of the screen.

What still has to be checked by running is that the table's count and the user's count agree on the floor after a played round. The slot check already compares the user's count before and after going home, but the new case compares the count at the table with the user's afterwards, which is stricter. I think that is the right thing to pin, because a user sees both numbers one after the other. The class summary gets a line for the new behaviour, so that it still describes everything the tests cover.

@@ -7,6 +7,7 @@
 /// A user who loses every chip at a table and goes home is given chips back: the server stand-in
 /// recovers them (only while none are held), and the chip recovery screen's talk shows before the floor;
 /// a slot's Home whose count says none while chips are held is refused and goes to the floor.
+/// A user who leaves roulette with chips left keeps them, and no recovery is asked for.
 /// A game's recovery answer becomes the RecoveryResult that screen spins and pays out.
 /// </summary>
 [Collection("GameStart")]
@@ -91,17 +92,37 @@
 			Player.Do(tap);
 		}
 		long held = ServerDataManager.I.user.chip;
-		sent = m_game.server.requests.Count;
-		Player.Do("tap Home");
-		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is OnlineCasinoController && CasinoApp.I.currentController.ready, 1800));
-		Player.Settle();
-		Assert.Contains("POST /ajax/userrecovery/addchip", m_game.server.requests.Skip(sent));
+		Assert.Contains("POST /ajax/userrecovery/addchip", HomeToFloor());
 		Assert.DoesNotContain("(CommonUIManager)", Player.Do("look"));
 		Assert.Equal(held, ServerDataManager.I.user.chip);
 	}
 
-	// A new user at roulette: whether every chip is lost
-	private bool LoseEveryChipAtRoulette()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GoingHomeFromRouletteWithChipsLeftAsksForNoRecovery(int rounds)
+	{
+		var table = IntoRoulette();
+		var me = TableScene.Field<NGUIBetGamePlayer>(table, "m_myGamePlayer");
+		WaitForBets(table);
+		long came = me.Chip;
+		for (int round = 0; round < rounds; round++)
+		{
+			BetOn17(table, 1);
+			WaitForBets(table);
+		}
+
+		// A round lost or won changes the chips, and either way some are left
+		long left = me.Chip;
+		Assert.Equal(rounds > 0, left != came);
+		Assert.True(left > 0);
+
+		Assert.DoesNotContain("POST /ajax/userrecovery/addchip", HomeToFloor());
+		Assert.Equal(left, ServerDataManager.I.user.chip);
+	}
+
+	// A new user at roulette, with the chip of 100 picked
+	private OnlineRouletteController IntoRoulette()
 	{
 		CasinoEntryTests.IntoCasino(m_game);
 		Player.Do("tap RewardUnlock");
@@ -109,7 +130,6 @@
 		Player.Do("tap Cancel");
 		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is OnlineRouletteController && CasinoApp.I.currentController.ready, 1800));
 		var table = (OnlineRouletteController)CasinoApp.I.currentController;
-		var me = TableScene.Field<NGUIBetGamePlayer>(table, "m_myGamePlayer");
 		// The chip of 100 picked in a stroke, as a user does, so the round joined keeps its time for bets
 		foreach (string bet in new[] { "SelectBet_5", "SelectBet_10", "SelectBet_50", "SelectBet_100" })
 		{
@@ -117,21 +137,26 @@
 		}
 		Assert.Equal(100, TableScene.Field<NGUIBetUI>(table, "m_betUi").selectBet);
 
+		return table;
+	}
+
+	// A new user at roulette: whether every chip is lost
+	private bool LoseEveryChipAtRoulette()
+	{
+		var table = IntoRoulette();
+		var me = TableScene.Field<NGUIBetGamePlayer>(table, "m_myGamePlayer");
+
 		// All on 17, the room's most (300) a round (three taps, with the time for them), until no chip
 		// is left when the next round opens; a round won leaves more than the user came with, and this user gives up
-		NGUITimeGauge gauge = TableScene.Field<NGUITimeGauge>(table, "m_timeGauge");
 		long came = me.Chip;
 		for (int round = 0; round < 6; round++)
 		{
-			Assert.True(m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() == "Bet" && gauge.CurrentTime >= 12f, 1800));
+			WaitForBets(table);
 			if (me.Chip == 0 || me.Chip > came)
 			{
 				break;
 			}
-			Player.Do("tap n_17");
-			Player.Do("tap n_17");
-			Player.Do("tap n_17");
-			m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() != "Bet", 1800);
+			BetOn17(table, 3);
 		}
 		return me.Chip == 0;
 	}
@@ -158,4 +183,31 @@
 		Assert.Equal(0, none.winChip);
 		Assert.Empty(none.RouletteBoards);
 	}
+
+	// Until a round takes bets, with the time for three taps
+	private void WaitForBets(OnlineRouletteController table)
+	{
+		NGUITimeGauge gauge = TableScene.Field<NGUITimeGauge>(table, "m_timeGauge");
+		Assert.True(m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() == "Bet" && gauge.CurrentTime >= 12f, 1800));
+	}
+
+	// The picked chip on 17, once a tap, until the round's bets close
+	private void BetOn17(OnlineRouletteController table, int taps)
+	{
+		for (int tap = 0; tap < taps; tap++)
+		{
+			Player.Do("tap n_17");
+		}
+		Assert.True(m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() != "Bet", 1800));
+	}
+
+	// Home straight to the floor: what the server was asked on the way
+	private List<string> HomeToFloor()
+	{
+		int sent = m_game.server.requests.Count;
+		Player.Do("tap Home");
+		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is OnlineCasinoController && CasinoApp.I.currentController.ready, 1800));
+		Player.Settle();
+		return m_game.server.requests.Skip(sent).ToList();
+	}
 }
